The tab strip manager for docked panes works out the same facts in more than one place. The close button setting is read and interpreted twice, once for the strip and once for each tab, and both copies carry fallbacks that can never take effect. The Visual Studio 2008 flat-tab condition is also spelled out twice, and the dock manager is looked up by two different routes. Each rule should be stated once, so that spacing and padding, or strip and tab, cannot drift apart. Every value reported today must stay exactly the same.

The class answers a long list of questions for the tab strip, and most answers are one-liners. The trouble sits in the few that are real rules. Two of those rules are written out twice each, and the lookup that feeds them takes two forms. Nothing gives a wrong answer today, but each pair only agrees because both copies happen to say the same thing.

The close button rule is the larger pair. The `CloseButtonLocation` property and `GetCloseButtonVisibility` both start from `Default`, both read `ParentGroupSettingsResolved.CloseButtonLocation` when there is a group, and both then ask `CheckCloseButtonVisibilityFlags` with `false` and then `true`. One turns the answers into Tab or None for the strip, the other into Always, WhenSelected or Never for a tab. If someone adjusts one copy only, the strip can announce close buttons that no tab shows, or the reverse.

Reading the fallback chain in those copies closely, I see that it cannot work. The second branch runs only when `Group` is null, and the first thing it does is read `this.Manager`. That getter is `return this.Group.Manager`, so with a null group it throws a NullReferenceException before either the manager's default group settings or the base call is reached. The comment on `GetCloseButtonVisibility` promises that the base decides when neither group nor manager settings exist, and that promise is never kept.

So there are two honest choices: make the fallback reachable or drop it. Making it reachable would mean a manager getter that tolerates a missing group, and a new result in a situation that the rest of the class is not built for. The constructor is handed the group, and the manager-backed members dereference it without a check. I drop the dead branches. A null group still ends in a NullReferenceException, now from reading `ParentGroupSettingsResolved`, so even that degenerate case keeps its exception type.

For the shared part I want the richer of the two answers, because the poorer one follows from it. A private `ResolveGroupCloseButtonVisibility` reads the setting and returns Always, WhenSelected or Never. The strip then reports Tab whenever that result is not Never. The opposite direction would not work, since Tab or None has already lost the difference between a button on every tab and one on the selected tab only. The virtual check keeps its signature, which matters because `GroupTabManager` and `UnpinnedTabManager` both override it.

Take a group whose check answers false for unselected tabs and true for the selected one. Today the property evaluates both halves of its condition and returns Tab, while the method skips Always and returns WhenSelected. With the shared method the result is WhenSelected once, the method passes it on, and the property sees something other than Never and returns Tab. If the check accepts unselected tabs, both old copies stop at the first call, and so does the shared method, which gives Always and Tab. If it refuses both, the outcome is Never and None.

One difference between the two members is deliberate and must survive. `GetCloseButtonVisibility` first looks at the dock manager's `ShowCloseButton` and returns Never for a `DockableControlPane` when it is off. The strip-level property has no such test. I am tempted to pull it into the shared method, but it applies only to control panes, and a tab can be some other kind of pane. Moving it would change what those tabs show, so it stays where it is, ahead of the shared call.

The second pair is the tight layout for flat tabs. `InterTabSpacing` returns -1 when the resolved window style is VisualStudio2008 and the provider style is Flat, and `TabPadding` drops its width from 1 to 0 under the same test. These two numbers belong together: spacing closed up with padding left in, or the other way round, gives a strip that is half one look and half the other. The condition deserves a name, so I put it in a private property, `UsesTightFlatTabs`, directly after `Manager`.

Inside that property the order stays as it is now. A null manager answers false before anything else, then the window style is tested, and only then the tab style. The style must still be read through `ITabProvider` and not replaced by a direct answer. The comment on `Style` says that it is fixed at Standard here, yet `GroupTabManager` and `UnpinnedTabManager` list `ITabProvider` again, so a derived class can supply its own value, and probably at least one does. Going through the interface is what makes that value count.

With VisualStudio2008 and Flat, the present lines give a spacing of -1 and a padding of 0 by 1, and the new ones give the same pair. With VisualStudio2008 and Standard, or with any other window style, spacing is Default and padding is 1 by 1 both before and after. A missing manager also lands on Default and 1 by 1, because the property is false in that case. I leave `InterTabSpacing` virtual, since derived managers may change the number even though the condition behind it is now shared.

That leaves the lookup of the dock manager itself. HotTrack, ImageList, ImageSize, ImageTransparentColor, ScaleImages and ScrollButtonStyle fetch it from the `group` field, while the spacing, padding and close button code asks the `Manager` property. The two are the same object by definition. Still, anyone who wants to know where the strip gets its manager has to check both. I send those six through `Manager` and leave their null tests and fallback values alone.

I considered going further and folding those six into a common helper that takes a fallback value. It would not pay: each reads a different member of the manager with a different type, so the helper would need either a delegate per member or a switch, and the reader would lose the plain shape of a null test followed by a return. Sharing only makes sense where an actual rule repeats, and here only the lookup does.

Several comments have to follow. The one on the `group` field says that HotTrack and ImageList go through it themselves, which becomes indirect. The ones on `InterTabSpacing`, `TabPadding` and `Style` describe the condition where it used to be tested. The ones on the two close button members describe the fallback chain. I reword them so that each rule is explained next to the code that decides it, and the other places only point there.

Tests should pin the agreement and not just the single values. For each combination of answers from `CheckCloseButtonVisibilityFlags`, the strip location and the tab visibility should be asserted together, plus the case where `ShowCloseButton` is off and a control pane gets Never while the strip still says Tab. For the layout, a derived manager that reports Flat should yield -1 with 0 by 1 under VisualStudio2008, and Default with 1 by 1 under another window style. A derived manager that overrides `InterTabSpacing` should still have its own value reach the provider.

@@ -13,8 +13,9 @@
  Infragistics.Win.UltraWinTabs.ITabProvider
     {
         /// <summary>
-        /// The pane whose tabs this manager serves, set once in the constructor. Manager, HotTrack,
-        /// ImageList and the other manager-backed provider lookups all go through it.
+        /// The pane whose tabs this manager serves, set once in the constructor. Manager reads
+        /// through it, and HotTrack, ImageList and the other manager-backed provider values read
+        /// through Manager.
         /// </summary>
         private DockableGroupPane                   group;
         /// <summary>
@@ -136,6 +137,32 @@
         internal UltraDockManager Manager
         {
             get { return this.Group.Manager; }
+        }
+
+        /// <summary>
+        /// The one test for the tight tab layout: the resolved window style is VisualStudio2008 and
+        /// the provider Style reads Flat. InterTabSpacing and TabPadding both depend on it, so the
+        /// gap between tabs and the padding inside them always change together. Without a manager
+        /// the answer is false.
+        /// </summary>
+        private bool UsesTightFlatTabs
+        {
+            get
+            {
+                UltraDockManager manager = this.Manager;
+
+                if ( null == manager )
+                    return false;
+
+                if ( manager.WindowStyleResolved != WindowStyle.VisualStudio2008 )
+                    return false;
+
+                // Style is implemented explicitly and a derived manager can supply its own, so it
+                // has to be read through the interface.
+                Infragistics.Win.UltraWinTabs.ITabProvider provider = this;
+
+                return provider.Style == Infragistics.Win.UltraWinTabs.TabStyle.Flat;
+            }
         }
 
         /// <summary>
@@ -278,7 +305,7 @@
         {
             get
             {
-                Infragistics.Win.UltraWinDock.UltraDockManager manager = this.group.Manager;
+                Infragistics.Win.UltraWinDock.UltraDockManager manager = this.Manager;
                 return null != manager && manager.HotTracking;
             }
         }
@@ -296,7 +323,7 @@
         {
             get
             {
-                UltraDockManager manager = this.group.Manager;
+                UltraDockManager manager = this.Manager;
 				if (null != manager)
 					return manager.ImageList;
 				return null;
@@ -311,7 +338,7 @@
         {
             get
             {
-                Infragistics.Win.UltraWinDock.UltraDockManager manager = this.group.Manager;
+                Infragistics.Win.UltraWinDock.UltraDockManager manager = this.Manager;
 
                 if ( null != manager )
                     return manager.ImageSizeTabResolved;
@@ -328,7 +355,7 @@
         {
             get
             {
-                Infragistics.Win.UltraWinDock.UltraDockManager manager = this.group.Manager;
+                Infragistics.Win.UltraWinDock.UltraDockManager manager = this.Manager;
 
                 if ( null != manager )
                     return manager.ImageTransparentColor;
@@ -359,20 +386,15 @@
         }
 
         /// <summary>
-        /// Virtual so that derived managers can change the spacing. Returns -1 only when the
-        /// resolved window style is VisualStudio2008 and the provider Style reads Flat. Style is
-        /// read through the ITabProvider cast because it is implemented explicitly. Every other
-        /// case, including a missing manager, returns Default.
+        /// Virtual so that derived managers can change the spacing. Returns -1 only when
+        /// UsesTightFlatTabs is true. Every other case, including a missing manager, returns
+        /// Default.
         /// </summary>
         internal virtual Infragistics.Win.DefaultableInteger InterTabSpacing
         {
             get
             {
-                if ( this.Manager == null )
-                    return Infragistics.Win.DefaultableInteger.Default;
-
-                if ( this.Manager.WindowStyleResolved == WindowStyle.VisualStudio2008  &&
-                     ( (Infragistics.Win.UltraWinTabs.ITabProvider)this ).Style == Infragistics.Win.UltraWinTabs.TabStyle.Flat )
+                if ( this.UsesTightFlatTabs )
                     return ( (Infragistics.Win.DefaultableInteger)( -1 ) );
 
                 return Infragistics.Win.DefaultableInteger.Default;
@@ -438,7 +460,7 @@
         {
             get
             {
-                Infragistics.Win.UltraWinDock.UltraDockManager manager = this.group.Manager;
+                Infragistics.Win.UltraWinDock.UltraDockManager manager = this.Manager;
 
                 if ( null != manager )
                     return manager.ScaleImages;
@@ -482,7 +504,7 @@
             // no manager.
             get
             {
-                Infragistics.Win.UltraWinDock.UltraDockManager manager = this.group.Manager;
+                Infragistics.Win.UltraWinDock.UltraDockManager manager = this.Manager;
 
                 if ( null != manager )
                     return manager.CaptionButtonStyleResolved;
@@ -539,7 +561,8 @@
         #region Style
 
         /// <summary>
-        /// Fixed at Standard. InterTabSpacing and TabPadding test this value for Flat.
+        /// Fixed at Standard. UsesTightFlatTabs tests the provider's value for Flat on behalf of
+        /// InterTabSpacing and TabPadding.
         /// </summary>
         Infragistics.Win.UltraWinTabs.TabStyle Infragistics.Win.UltraWinTabs.ITabProvider.Style
         {
@@ -606,24 +629,17 @@
         #region TabPadding
 
         /// <summary>
-        /// Starts at 1x1 and sets only the width to 0 under the same VisualStudio2008-plus-Flat
-        /// condition as InterTabSpacing. That case gives 0x1; any other case, or a null Manager,
-        /// gives 1x1.
+        /// Gives 0x1 when UsesTightFlatTabs is true, the same case in which InterTabSpacing
+        /// returns -1. Any other case, including a null Manager, gives 1x1.
         /// </summary>
         System.Drawing.Size Infragistics.Win.UltraWinTabs.ITabProvider.TabPadding
         {
             get
             {
-                System.Drawing.Size original = new System.Drawing.Size( 1, 1 );
-
-                if ( this.Manager == null )
-                    return original;
-
-                if ( this.Manager.WindowStyleResolved == WindowStyle.VisualStudio2008 &&
-                    ( (Infragistics.Win.UltraWinTabs.ITabProvider)this ).Style == Infragistics.Win.UltraWinTabs.TabStyle.Flat )
-                    original.Width = 0;
-
-                return original;
+                // The tight layout gives up only the horizontal padding.
+                int horizontal = this.UsesTightFlatTabs ? 0 : 1;
+
+                return new System.Drawing.Size( horizontal, 1 );
             }
         }
 
@@ -686,25 +702,18 @@
         #region CloseButtonLocation
 
         /// <summary>
-        /// Resolves the dock CloseButtonLocation from the group's resolved parent settings, else
-        /// from the manager's default group settings, else defers to the base. If either flag check
-        /// passes (unselected first, then selected), the result is Tab; otherwise it is None.
+        /// The strip-level view of ResolveGroupCloseButtonVisibility: Tab when the group settings
+        /// allow a close button on all tabs or on the selected one, otherwise None. The manager's
+        /// ShowCloseButton is not considered here; GetCloseButtonVisibility applies it per tab.
         /// CheckCloseButtonVisibilityFlags returns false here, so only an override can produce Tab.
         /// </summary>
         protected override Infragistics.Win.UltraWinTabs.TabCloseButtonLocation CloseButtonLocation
         {
             get
             {
-                CloseButtonLocation cbLoc = Infragistics.Win.UltraWinDock.CloseButtonLocation.Default;
-                if ( null != this.Group)
-                    cbLoc = this.Group.ParentGroupSettingsResolved.CloseButtonLocation;
-                else if ( null != this.Manager && this.Manager.HasDefaultGroupSettings )
-                    cbLoc = this.Manager.DefaultGroupSettings.CloseButtonLocation;
-                else
-                    return base.CloseButtonLocation;
-                
-                if ( CheckCloseButtonVisibilityFlags( cbLoc, false )
-                    || CheckCloseButtonVisibilityFlags( cbLoc, true ) )
+                Infragistics.Win.UltraWinTabs.TabCloseButtonVisibility visibility = this.ResolveGroupCloseButtonVisibility();
+
+                if ( Infragistics.Win.UltraWinTabs.TabCloseButtonVisibility.Never != visibility )
                     return Infragistics.Win.UltraWinTabs.TabCloseButtonLocation.Tab;
 
                 return Infragistics.Win.UltraWinTabs.TabCloseButtonLocation.None;
@@ -834,9 +843,8 @@
 
         /// <summary>
         /// Checks run in priority order. First, the manager's ShowCloseButton being off gives Never
-        /// for control panes. Next, the location resolves as in CloseButtonLocation, and the
-        /// unselected check (Always) wins over the selected check (WhenSelected). If neither group
-        /// nor manager default settings exist, the base decides.
+        /// for control panes. Every other tab gets the answer of ResolveGroupCloseButtonVisibility,
+        /// which CloseButtonLocation uses as well.
         /// </summary>
         protected override Infragistics.Win.UltraWinTabs.TabCloseButtonVisibility GetCloseButtonVisibility( Infragistics.Win.UltraWinTabs.ITabItem tab )
         {
@@ -846,13 +854,21 @@
             if ( null != pane && null != pane.Manager && !pane.Manager.ShowCloseButton )
                 return Infragistics.Win.UltraWinTabs.TabCloseButtonVisibility.Never;
 
-            CloseButtonLocation cbLoc = Infragistics.Win.UltraWinDock.CloseButtonLocation.Default;
-            if ( null != this.Group)
-                cbLoc = this.Group.ParentGroupSettingsResolved.CloseButtonLocation;
-            else if ( null != this.Manager && this.Manager.HasDefaultGroupSettings )
-                cbLoc = this.Manager.DefaultGroupSettings.CloseButtonLocation;
-            else
-                return base.GetCloseButtonVisibility( tab );
+            return this.ResolveGroupCloseButtonVisibility();
+        }
+
+        /// <summary>
+        /// The only place that reads the group's resolved CloseButtonLocation setting and turns it
+        /// into a visibility. The unselected check (Always) wins over the selected check
+        /// (WhenSelected), and Never is left when both refuse. CloseButtonLocation reduces the
+        /// result to Tab or None, so the strip and its tabs cannot disagree about the setting.
+        /// </summary>
+        private Infragistics.Win.UltraWinTabs.TabCloseButtonVisibility ResolveGroupCloseButtonVisibility()
+        {
+            CloseButtonLocation cbLoc = this.Group.ParentGroupSettingsResolved.CloseButtonLocation;
+
+            // A location that accepts unselected tabs puts the button on every tab, so the selected
+            // case only needs asking when this one refuses.
 
             if ( CheckCloseButtonVisibilityFlags( cbLoc, false ) )
                 return Infragistics.Win.UltraWinTabs.TabCloseButtonVisibility.Always;
